The camera view switching repeats itself heavily. The reset to the normal view, which covers the light angle, camera position and rotation, build buttons, build mode and invest mode, is written out three times in SetCameraPos. The two light angles are retyped as raw numbers in each branch. Awake fills the position and rotation lists with separate calls, so nothing keeps entry k of one list paired with entry k of the other. The view numbers 0, 1 and 17 are also bare literals. I want one definition of each view and reset, with every button behaving exactly as it does today.

Today SetCameraPos has four branches that matter: case 0, case 2, case 3 (split into an if and an else), and default. Case 0, the else half of case 3, and default are the same seven statements, in the same order. Each one sets the light to Euler (58.92811, 157.7016, 130.603), puts the camera at entry 0 of both lists, disables the build upgrade buttons, clears buildMode, disables the floor-number buttons and clears investMode. The comment above the switch even says that default "repeats case 0 exactly". If someone changes what returning to the normal view means, for example by also hiding the talk box, they must remember to do it in three places. Missing one would make button 0 and button 3's toggle-back behave differently.

The light angles have the same problem at a smaller scale. The normal angle appears three times and the other angle, Euler (68.0717, 31.62684, -0.303772), twice: once for the invest view and once for the build view. Each copy is a full literal, so a typo in one would quietly give one view a different light.

Awake has a structural weakness of its own. It calls cameraPosList.Add and then cameraRotList.Add for every view, 36 calls for 18 views. The whole class depends on position k pairing with rotation k. A view added with only one of the two calls would shift every later rotation by one, and nothing would notice until the camera pointed the wrong way. The fix is a small private helper that takes a position and a rotation and appends both. Then it is impossible to add one without the other, and Awake reads as one line per view under its existing comment.

The indexes 0, 1 and 17 appear as literals in Start, in every branch of the switch, and in the comparison in case 3. The Awake summary warns that reordering the entries shifts "the fixed 17 used for the invest view". I will name the three indexes NormalView, BuildView and InvestView as private constants. The warning then points at names rather than a number, and the places that use them read as intent. The values stay 0, 1 and 17, so the class-level summary that describes the layout stays true.

For the light I will hold the two Euler angles as static readonly Vector3 fields and build the quaternion with Quaternion.Euler (Vector3). That overload gives the same result as the three-float call used now, so the light ends up with identical rotations. I considered caching the quaternions themselves. Keeping the Euler angles mirrors how the file already writes every rotation and keeps the numbers recognisable next to the old ones.

The camera move itself, setting position and localRotation from the two lists at one index, becomes a helper taking the index. Start uses it for the initial view. Start sets only the camera and not the light, and that stays so: Start calls the camera-only helper, not the one that also turns the light. A second helper sets the light from a given angle and then moves the camera. That order, light first and then camera, is the order every branch uses today. A third helper performs the full normal-view reset in the original order: light and camera, then DisableBuildUpgradeBtn, buildMode false, DisableFNumberBtn, investMode false.

With those in place, case 0 as a separate label is unnecessary. Button 0 falls to default, and default calls the normal-view reset, just as button 1 and any unknown number already do. I prefer that to stacking "case 0: default:", because the old comment already describes default as the normal view and the explicit case adds nothing. The comment above the switch changes to say that buttons 0 and 1 and any unlisted number reach default and what default does, since "repeats case 0 exactly" would no longer be true.

I am deliberately not folding case 2 and the build half of case 3 into a shared helper. They differ in more than the view index. The invest view disables the build buttons while the build view enables them. buildMode and investMode are set the other way round. The talk box is hidden before the floor-number buttons in the build view and after investMode in the invest view. A shared helper would need several flags and would hide those differences, which are exactly what a reader needs to see. Those two branches only get the light-and-camera helper. Their remaining GameManager calls stay where and in the order they are.

Case 3's toggle condition keeps its meaning. It compares camera.transform.position.x with the x of the build view's list entry, now written with BuildView instead of 1. The existing comment quoting 1064.51 remains accurate because the entry is unchanged. The comment on case 2 mentions "entry 17"; I will reword it to refer to InvestView so it cannot drift from the constant. Its remark about the talk box still holds.

Two examples show the behaviour is unchanged. Take SetCameraPos (0). Today that runs case 0, so the light gets Euler (58.92811, 157.7016, 130.603), the camera moves to (-11.14, 2.46, -11.93) with rotation Euler (33.89921, -180, 0.195928), and both modes end false. Under the new lines 0 reaches default. That calls the normal-view reset, which applies the same angle vector, moves to entry NormalView (0), and makes the same four GameManager calls in the same order. Now take SetCameraPos (3) twice from the normal view. The first call sees x = -11.14, which differs from 1064.51. It moves to entry BuildView, (1064.51, -31.9, -137.27) at Euler (44.17411, 0, 0), with the second light angle and buildMode true. The second call sees x equal to 1064.51 and takes the else branch. That is now the normal-view reset, which is the same statements the else branch contained before.

SetCameraPos (2) still moves to entry InvestView, (470.5, 9.26, -19.1) at Euler (21.09616, 0, 0), with the second light angle. After that it runs the same five calls and sets investMode true.

Edge cases are few. Because Awake still adds exactly 18 entries in the same order, 17 remains the last valid index and all three constants are in range. AddView and the other helpers are private, so the public surface stays as it is: currentCameraPos, the two lists, lightObj and SetCameraPos. GameManager keeps its CameraPos reference. The scene setup still assigns lightObj on a component added to the main camera, and that still works. The lists remain public and are still filled in Awake before any Start runs.

A test for this should pin down the state after each button rather than the code path. SetCameraPos with 0, 1 and an unlisted number such as 5 should all leave the camera at list entry 0, the light at the normal angle, and both modes false. Calling 3 twice in a row should alternate between the build view with buildMode true and the normal view. Calling 2 should leave the camera at entry 17 with investMode true. A check that both lists have the same count after Awake would also guard the pairing the helper now enforces.

@@ -11,6 +11,13 @@
 	
 	Camera camera;
 	public int currentCameraPos;
+
+	const int NormalView = 0;
+	const int BuildView = 1;
+	const int InvestView = 17;
+
+	static readonly Vector3 normalLightAngle = new Vector3 (58.92811f, 157.7016f, 130.603f);
+	static readonly Vector3 viewLightAngle = new Vector3 (68.0717f, 31.62684f, -0.303772f);
 	/// <summary>
 	/// Awake lays out the indexes as follows: 0 is the normal view, 1 the build view, 2 to 16 the
 	/// numbered views 0 to 14 (numbered view k sits at k + 2), and 17 the invest view.
@@ -21,114 +28,108 @@
 
 	/// <summary>
 	/// Awake fills the lists before any Start runs, so Start and SetCameraPos can index them.
-	/// Adding or reordering entries shifts every later index, including the fixed 17 used for the
-	/// invest view.
+	/// Adding or reordering entries shifts every later index, so NormalView, BuildView and
+	/// InvestView must be kept in step with the order below.
 	/// </summary>
 	void Awake() {
 		camera = Camera.main;
 		// 일반 포지션
-		cameraPosList.Add (new Vector3 (-11.14f, 2.46f, -11.93f)); 					
-		cameraRotList.Add (Quaternion.Euler (33.89921f, -180, 0.195928f));
+		AddView (new Vector3 (-11.14f, 2.46f, -11.93f), Quaternion.Euler (33.89921f, -180, 0.195928f));
 		
 		// 건설
-		cameraPosList.Add (new Vector3 (1064.51f, -31.9f, -137.27f));
-		cameraRotList.Add (Quaternion.Euler (44.17411f,0,0));
+		AddView (new Vector3 (1064.51f, -31.9f, -137.27f), Quaternion.Euler (44.17411f,0,0));
 		
 		// 0 
-		cameraPosList.Add (new Vector3 (1050.4f, -143.4f, -91f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1050.4f, -143.4f, -91f), Quaternion.Euler (0, 0, 0));
 		
 		// 1 
-		cameraPosList.Add (new Vector3 (1068.4f, -143.4f, -91.2f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1068.4f, -143.4f, -91.2f), Quaternion.Euler (0, 0, 0));
 		
 		// 2 
-		cameraPosList.Add (new Vector3 (1034.9f, -143.4f, -91.2f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1034.9f, -143.4f, -91.2f), Quaternion.Euler (0, 0, 0));
 		
 		// 3 
-		cameraPosList.Add (new Vector3 (1106f, -143.4f, -11.7f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1106f, -143.4f, -11.7f), Quaternion.Euler (0, 0, 0));
 		
 		// 4 
-		cameraPosList.Add (new Vector3 (1097.7f, -138.7f, -85f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1097.7f, -138.7f, -85f), Quaternion.Euler (0, 0, 0));
 		
 		// 5
-		cameraPosList.Add (new Vector3 (1040.3f, -141.89f, -58.3f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1040.3f, -141.89f, -58.3f), Quaternion.Euler (0, 0, 0));
 		
 		// 6
-		cameraPosList.Add (new Vector3 (1099.3f, -141.89f, -58.3f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1099.3f, -141.89f, -58.3f), Quaternion.Euler (0, 0, 0));
 		
 		// 7
-		cameraPosList.Add (new Vector3 (1060.4f, -137.2f, -46.5f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1060.4f, -137.2f, -46.5f), Quaternion.Euler (0, 0, 0));
 		
 		// 8
-		cameraPosList.Add (new Vector3 (1070.9f, -139.2f, -46.5f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1070.9f, -139.2f, -46.5f), Quaternion.Euler (0, 0, 0));
 		
 		// 9 
-		cameraPosList.Add (new Vector3 (1084.7f, -139.2f, -46.5f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1084.7f, -139.2f, -46.5f), Quaternion.Euler (0, 0, 0));
 		
 		// 10
-		cameraPosList.Add (new Vector3 (1041f, -137.6f, -41.1f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1041f, -137.6f, -41.1f), Quaternion.Euler (0, 0, 0));
 		
 		// 11 
-		cameraPosList.Add (new Vector3 (1063.3f, -134.1f, -3.1f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1063.3f, -134.1f, -3.1f), Quaternion.Euler (0, 0, 0));
 		
 		// 12 
-		cameraPosList.Add (new Vector3 (1084.2f, -134.1f, -3.1f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1084.2f, -134.1f, -3.1f), Quaternion.Euler (0, 0, 0));
 		
 		// 13 
-		cameraPosList.Add (new Vector3 (1105.5f, -134.1f, -3.1f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1105.5f, -134.1f, -3.1f), Quaternion.Euler (0, 0, 0));
 		
 		// 14 
-		cameraPosList.Add (new Vector3 (1042.3f, -130.5f, -14.8f));
-		cameraRotList.Add (Quaternion.Euler (0, 0, 0));
+		AddView (new Vector3 (1042.3f, -130.5f, -14.8f), Quaternion.Euler (0, 0, 0));
 		
 		// 투자하기 
-		cameraPosList.Add (new Vector3 (470.5f, 9.26f, -19.1f));
-		cameraRotList.Add (Quaternion.Euler (21.09616f,0,0));
+		AddView (new Vector3 (470.5f, 9.26f, -19.1f), Quaternion.Euler (21.09616f,0,0));
+	}
+
+	/// <summary>
+	/// Appends a view's position and rotation together so both lists keep the same index.
+	/// </summary>
+	void AddView(Vector3 pos, Quaternion rot) {
+		cameraPosList.Add (pos);
+		cameraRotList.Add (rot);
 	}
 
 
 	void Start ()
 	{
 		GameManager.Instance.cameraPos = this;
-		camera.transform.position = cameraPosList [0];
-		camera.transform.localRotation = cameraRotList [0];
+		MoveCamera (NormalView);
+	}
+
+	void MoveCamera(int index) {
+		camera.transform.position = cameraPosList [index];
+		camera.transform.localRotation = cameraRotList [index];
+	}
+
+	void ShowView(int index, Vector3 lightAngle) {
+		lightObj.transform.localRotation = Quaternion.Euler (lightAngle);
+		MoveCamera (index);
+	}
+
+	void ShowNormalView() {
+		ShowView (NormalView, normalLightAngle);
+		GameManager.Instance.buildingManager.DisableBuildUpgradeBtn ();
+		GameManager.Instance.buildingManager.buildMode = false;
+		GameManager.Instance.buildingManager.DisableFNumberBtn ();
+		GameManager.Instance.investManager.investMode = false;
 	}
 
 	public void SetCameraPos(int btnNum)
 	{
-		// Button 1 and any unlisted number fall to default, which repeats case 0 exactly: the
-		// normal view and its light angle, the build buttons and build mode off, and invest mode
-		// off.
+		// Buttons 0 and 1 and any unlisted number fall to default, which shows the normal view
+		// and its light angle with the build buttons, build mode and invest mode off.
 		switch (btnNum)  {
-		case 0:
-			lightObj.transform.localRotation = Quaternion.Euler (58.92811f, 157.7016f, 130.603f);
-			camera.transform.position = cameraPosList [0];
-			camera.transform.localRotation = cameraRotList [0];
-			GameManager.Instance.buildingManager.DisableBuildUpgradeBtn ();
-			GameManager.Instance.buildingManager.buildMode = false;
-			GameManager.Instance.buildingManager.DisableFNumberBtn ();
-			GameManager.Instance.investManager.investMode = false;
-			break;
 		case 2:
-			lightObj.transform.localRotation = Quaternion.Euler (68.0717f, 31.62684f, -0.303772f);
-
-			// The invest view uses entry 17 and the second light angle. The talk box is hidden
+			// The invest view uses InvestView and the second light angle. The talk box is hidden
 			// here and in the build view, but not when returning to the normal view.
-			camera.transform.position = cameraPosList [17];
-			camera.transform.localRotation = cameraRotList [17];
+			ShowView (InvestView, viewLightAngle);
 			GameManager.Instance.buildingManager.DisableBuildUpgradeBtn ();
 			GameManager.Instance.buildingManager.buildMode = false;
 			GameManager.Instance.buildingManager.DisableFNumberBtn ();
@@ -139,11 +140,8 @@
 			// Case 3 is a toggle decided by the camera's x alone. If the x differs from the build
 			// view's x (1064.51), the camera moves to the build view and build mode turns on. If
 			// the x already equals it, the camera goes back to view 0.
-			if (camera.transform.position.x != cameraPosList [1].x) {
-				lightObj.transform.localRotation = Quaternion.Euler (68.0717f, 31.62684f, -0.303772f);
-				
-				camera.transform.position = cameraPosList [1];
-				camera.transform.localRotation = cameraRotList [1];
+			if (camera.transform.position.x != cameraPosList [BuildView].x) {
+				ShowView (BuildView, viewLightAngle);
 				// The build buttons are enabled before buildMode is set. The floor-number buttons
 				// are hidden in every branch of the switch.
 				GameManager.Instance.buildingManager.ActiveBuildUpgradeBtn ();
@@ -152,23 +150,11 @@
 				GameManager.Instance.buildingManager.DisableFNumberBtn ();
 				GameManager.Instance.investManager.investMode = false;
 			} else {
-				lightObj.transform.localRotation = Quaternion.Euler (58.92811f, 157.7016f, 130.603f);
-				camera.transform.position = cameraPosList [0];
-				camera.transform.localRotation = cameraRotList [0];
-				GameManager.Instance.buildingManager.DisableBuildUpgradeBtn ();
-				GameManager.Instance.buildingManager.buildMode = false;
-				GameManager.Instance.buildingManager.DisableFNumberBtn ();
-				GameManager.Instance.investManager.investMode = false;
+				ShowNormalView ();
 			}
 			break;
 		default:
-			lightObj.transform.localRotation = Quaternion.Euler (58.92811f, 157.7016f, 130.603f);
-			camera.transform.position = cameraPosList [0];
-			camera.transform.localRotation = cameraRotList [0];
-			GameManager.Instance.buildingManager.DisableBuildUpgradeBtn ();
-			GameManager.Instance.buildingManager.buildMode = false;
-			GameManager.Instance.buildingManager.DisableFNumberBtn ();
-			GameManager.Instance.investManager.investMode = false;
+			ShowNormalView ();
 			break;
 		}
 	}
